The run-state event on the run buttons fires from inside the state conversion, before the control's State property has been updated. A handler that reads State while handling the event gets the previous state, not the one it was just passed. The event also fires whenever any of the six flags changes, even when the resulting run state is the same, so listeners react repeatedly to one state. ccRunStateChange should fire only when State really changes, and only after State holds the new value. Flag changes that leave the state unchanged should no longer raise it.

Today the constructor creates a BoolMultiConvertEnum, subscribes to its ccRunStateChange event, and forwards every raise to the control's own ccRunStateChange. The converter is the Converter of the MultiBinding whose target is StateProperty. The converter's event is therefore raised from inside its conversion step, whenever the binding asks it to combine the six flags. At that point the binding has not yet written the result into State, because the write only happens after the converter returns.

This causes two faults, both in the event that callers subscribe to. The controller display attaches a handler to ccRunStateChange on the template part. That handler, or anything it calls, may well read p_Run.State to decide what to show. During the forwarded event it reads the old value, so the argument and the property disagree for the length of the handler. The second fault is that the converter probably raises its event on every evaluation. A change to Ready while the computed state stays the same still reaches listeners as a "change" to the state they already have. The class comment promises exactly this ("each change of them raises ccRunStateChange"), but what listeners need is the state, not the flags that produced it.

An example makes the first fault concrete. Suppose State currently holds some value A and Running is set to true, and the converter maps the new flags to B. Under the present lines, the handler receives B while this.State still returns A. Only after the handler returns does State become B. In the second example, State is B and Ready is toggled in a way the converter still maps to B. The present lines call the handler again with B. Under the new lines, the first case calls the handler once with B while State already returns B. The second case calls nothing, because State does not change.

The natural place to raise the event is State's own PropertyChangedCallback. WPF calls it only when the effective value actually differs from the old one, and only after the new value is stored. That gives both properties at once, with no comparison of my own and no stored "last state" field. The file already uses this pattern for Pause, whose callback updates the button caption. The Register helper already accepts a callback, so StateProperty only needs one that calls a small instance method raising ccRunStateChange with the new value.

I considered keeping the converter as the source and delaying the forward, for example by posting it through the Dispatcher so that it runs after the binding has written State. That keeps the duplicates, makes the event asynchronous for no gain, and leaves the control depending on the converter's internal timing. I also considered comparing the converter's value against State inside the forwarded handler. That still runs before the write, so a listener would still read the old State.

The converter's own event stays subscribed, but with an empty handler. I do not know for sure that BoolMultiConvertEnum checks for subscribers before invoking its event. If it does not, leaving it with none could throw on the first evaluation. An empty handler costs nothing and keeps the converter seeing exactly what it sees today. The constructor comment that describes the forwarding becomes false and has to say why the control's event now comes from State instead. The file header and the class summary both describe the event as following the flags or the converter, so both need to say it follows changes of State.

There are some edge cases. During construction, SetBinding evaluates the binding once. If the computed state differs from default(SRunEnum), the callback fires before anyone can have subscribed, and the null-conditional invoke makes that harmless. That matches today's behaviour, where the forwarded event also fires with no listener. If the converter returns Binding.DoNothing, State keeps its value and no event fires. If it returns DependencyProperty.UnsetValue, State falls back to its default and the event fires only if that default differs from the previous value. The State setter still exists. A direct assignment replaces the binding, as the existing comment warns, and now also raises the event if the value differs. That is consistent with "every change of State".

The Pause caption and the three click handlers are untouched. Pause_Click reads Pause, not State, so the ordering change cannot affect which command a click sends. ccClick and its delegate type keep their signatures. The controller's subscriptions with new ccSRun.OnClickEventArgs(...) compile as before and receive the same SRunEnum values, only at the right moment and without repeats.

A test on an STA thread should construct the control and subscribe to ccRunStateChange. In the handler it should record both the argument and the control's State. Then it should set a combination of flags that changes the computed state and assert that the two recorded values are equal. Next it should change a flag in a way that leaves the computed state the same and assert that the handler was not called again. Finally it should check that setting Pause still switches btnPause's caption between "暂停" and "取消暂停".

@@ -1,9 +1,10 @@
 /*
  * Turns six bound flags into one run state and turns button clicks into run commands. The
  * constructor builds a MultiBinding over the flags, each sourced from the control itself. Its
- * converter yields State, and the converter's own event is passed on as ccRunStateChange. The
- * Pause flag also sets the pause button's caption through its change callback, and the pause click
- * reads the same flag.
+ * converter yields State, and State's own change callback raises ccRunStateChange, so the event
+ * comes once per real change of State and after the new value is stored. The Pause flag also sets
+ * the pause button's caption through its change callback, and the pause click reads the same
+ * flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The line's run buttons. The state shown (State, SRunEnum) follows the flags Auto, Ready,
-    /// Running, Pause, Error and Scram; each change of them raises ccRunStateChange. The buttons
+    /// Running, Pause, Error and Scram; each change of State raises ccRunStateChange, with State
+    /// already holding the new value. A flag change that leaves State as it is raises nothing. The buttons
     /// raise ccClick: Start, Pause (PauseCancel while paused) and ReturnToChar (the manual window).
     /// </summary>
     public partial class ccSRun : UserControl
@@ -29,10 +31,13 @@
         {
             InitializeComponent();
             LayoutRoot.DataContext = this;
-            // The converter's event is forwarded, so listeners subscribe to the control, and the
-            // null check lets the control run with no listener.
+            // ccRunStateChange is raised from State's change callback, not from the converter:
+            // the converter runs before the binding stores its result, so a listener reading
+            // State there would see the previous state, and it runs on every flag change even
+            // when the state stays the same. The converter's own event keeps an empty handler in
+            // case it does not check for listeners itself.
             var toState = new BoolMultiConvertEnum();
-            toState.ccRunStateChange += sRun => ccRunStateChange?.Invoke(sRun);
+            toState.ccRunStateChange += sRun => { };
             var state = new MultiBinding { Converter = toState };
             // MultiBinding hands values to the converter in the order the bindings are added, so
             // the order of this list is part of the converter's contract.
@@ -55,7 +60,8 @@
             (d, e) => ((ccSRun)d).btnPause.Content = (bool)e.NewValue ? "取消暂停" : "暂停");
         public static readonly DependencyProperty ErrorProperty = Register<bool>("Error");
         public static readonly DependencyProperty ScramProperty = Register<bool>("Scram");
-        public static readonly DependencyProperty StateProperty = Register<SRunEnum>("State");
+        public static readonly DependencyProperty StateProperty = Register<SRunEnum>("State",
+            (d, e) => ((ccSRun)d).OnStateChanged((SRunEnum)e.NewValue));
 
         public bool Auto { get { return (bool)GetValue(AutoProperty); } set { SetValue(AutoProperty, value); } }
         public bool Ready { get { return (bool)GetValue(ReadyProperty); } set { SetValue(ReadyProperty, value); } }
@@ -64,6 +70,14 @@
         public bool Error { get { return (bool)GetValue(ErrorProperty); } set { SetValue(ErrorProperty, value); } }
         public bool Scram { get { return (bool)GetValue(ScramProperty); } set { SetValue(ScramProperty, value); } }
         public SRunEnum State { get { return (SRunEnum)GetValue(StateProperty); } set { SetValue(StateProperty, value); } }
+
+        private void OnStateChanged(SRunEnum sRun)
+        {
+            // Called only when State really changes and after the new value is stored, so a
+            // listener that reads State sees the value it is handed. The null check lets the
+            // control run with no listener, as during construction.
+            ccRunStateChange?.Invoke(sRun);
+        }
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
